DarkBackgroundController's show and hide paths spell out the same steps twice. Each checks the animator state with the same two-call pattern and works out which Animator to drive: the UIController background in environment scenes, the HOGUI Root dark background elsewhere. Each also clears and fires triggers by hand. The deactivate path has two near-identical branches that differ only in which animator they touch. This makes it easy to fix one path and forget the other. The logic should be consolidated so each concern is written once. Behaviour, the counter rules and the events raised must stay exactly as they are today.

ActivateBackground and DeactivateBackground mirror each other, and each has three copied concerns. First, both guard on the animator state. When the scene is an environment and darkBackgroundAnim is not null, they call GetCurrentAnimatorStateInfo(0) twice and return early if either of two state names matches. Second, both decide which Animator to use. In environment scenes that is UIController.Instance.background. Otherwise it is found through GameObject.Find("HOGUI Root") and HOGControllerUI.darkBackground. Third, both reset the opposite trigger and set the wanted one. Deactivate does this twice, once in each branch, with identical trigger calls on different animators.

I plan three private helpers, each built only from calls this class already makes. The first takes two state names and returns whether the cached animator is in either. It returns false outside environment scenes and when darkBackgroundAnim is null, which matches the present early-return condition. It reads the state info once instead of twice. Both reads happen in the same call, so the answer cannot differ. The second returns the Animator for the current scene type. The third clears the opposite trigger and the fired trigger, then sets the fired one.

The trigger helper always resets the fired trigger before setting it. Deactivate already does this. For Activate, it adds a ResetTrigger("Show") directly before SetTrigger("Show"), which leaves the trigger set, so nothing observable changes. I prefer one uniform helper over a flag that skips the reset. The comment about clearing both triggers to stop a pending Show moves into the helper and is reworded for either direction, so it stays true.

The delicate part is the branch condition in DeactivateBackground. Today there are two branches. If the scene is an environment, counter<=1 and the UIController background exists, it hides on that background. Otherwise, if the scene is not an environment, it hides on the HOGUI animator. In an environment with counter above 1, neither branch runs. I collapse this into one condition: the scene is not an environment, or counter<=1 and the background exists. Inside it the animator comes from the helper. For a non-environment scene, the helper returns the HOGUI animator, as the old else-if did. For an environment scene, the condition requires the background to exist, and the helper returns UIController.Instance.background, as the old first branch did. The implicit bool conversion on the Unity object is unchanged. The counter-- after the block is untouched, and so is the comment explaining nested activations.

Take two nested activations in an environment scene. The counter reaches 2. On the first deactivation, the condition is false || (2<=1 && ...), which is false. No hide fires, the event still fires, and the counter drops to 1. On the second deactivation, 1<=1 holds, the Hide trigger fires on UIController's background, and the counter reaches 0. That matches the current sequence. In a non-environment scene, each deactivation hides on the HOGUI animator regardless of counter, exactly as before.

Outside environment scenes darkBackgroundAnim stays null, because Start only caches it in environments. The state helper therefore returns false there, so neither method returns early. That matches the present code, where the outer if fails. The ordering is also preserved. In Activate, the state check comes first, then counter++, the OnDarkBackgroundIn event, disabling touches, and finally the triggers. In Deactivate, the state check comes first, then the OnDarkBackgroundOut event, the conditional hide, and the decrement. HandleOnBoardIn still calls DeactivateBackground and then zeroes the counter.

I considered caching the HOGUI animator in a field instead of looking it up on every call. That would change when the lookup happens: Start versus each call, and the root might not exist yet at Start. That is a behavioural change, not a refactor, so the lookup stays per call inside the helper. ResetHideTrigger uses UIController.Instance.background directly and only in environments. Routing it through the helper would add nothing, so I leave it.

The public surface does not change. ActivateBackground, DeactivateBackground and ResetHideTrigger keep their names and signatures, so the indicator, journal, gallery and UIController call sites compile and behave as before. A test should pin down four things. Nested activate/deactivate pairs in an environment scene hide only on the last deactivation. A call while the animator is in BackgroundShow or BackgroundHiding returns without touching the counter or raising an event. Non-environment scenes always drive the HOGUI animator. A board-in event still resets the counter to zero after deactivating.

@@ -57,25 +57,13 @@
 	{
 		// If the overlay is already showing, nothing happens: the counter is not incremented and
 		// no event is raised.
-		if (Singleton<GameManager>.Instance.actualScene.isEnviroment && darkBackgroundAnim!=null) {
-			if(darkBackgroundAnim.GetCurrentAnimatorStateInfo(0).IsName("BackgroundShowing") || darkBackgroundAnim.GetCurrentAnimatorStateInfo(0).IsName("BackgroundShow")){
-				return; 
-			}
+		if (IsBackgroundInState("BackgroundShowing", "BackgroundShow")) {
+			return; 
 		}
 		counter++;
 		EventManager.TriggerOnDarkBackgroundIn();
 		InputManager.Instance.EnableTouches(false);
-		if(Singleton<GameManager>.Instance.actualScene.isEnviroment)
-		{
-			UIController.Instance.background.ResetTrigger("Hide");
-			UIController.Instance.background.SetTrigger("Show");
-		}
-		else 
-		{
-			Animator CachedBackgroundAnim = GameObject.Find("HOGUI Root").GetComponent<HOGControllerUI>().darkBackground.GetComponent<Animator>();   
-			CachedBackgroundAnim.ResetTrigger("Hide");
-			CachedBackgroundAnim.SetTrigger("Show");
-		}
+		SwitchTrigger(GetBackgroundAnimator(), "Hide", "Show");
 	}
 
 	/// <summary>
@@ -83,29 +71,43 @@
 	/// </summary>
 	public void DeactivateBackground()
 	{
-		if (Singleton<GameManager>.Instance.actualScene.isEnviroment && darkBackgroundAnim!=null) {
-			if(darkBackgroundAnim.GetCurrentAnimatorStateInfo(0).IsName("BackgroundHiding") || darkBackgroundAnim.GetCurrentAnimatorStateInfo(0).IsName("BackgroundHide")){
-				return; 
-			}
+		if (IsBackgroundInState("BackgroundHiding", "BackgroundHide")) {
+			return; 
 		}
 		EventManager.TriggerOnDarkBackgroundOut();
 		// With two activations the counter is 2, so the first deactivation skips the hide and
 		// leaves 1, and the second hides and leaves 0.
-		if(Singleton<GameManager>.Instance.actualScene.isEnviroment && counter<=1 && UIController.Instance.background)
+		if(!Singleton<GameManager>.Instance.actualScene.isEnviroment || (counter<=1 && UIController.Instance.background))
 		{
-			UIController.Instance.background.ResetTrigger("Show");
-			// Clearing both triggers first stops a pending Show from firing after this Hide.
-			UIController.Instance.background.ResetTrigger("Hide");
-			UIController.Instance.background.SetTrigger("Hide");
-		}
-		else if(!Singleton<GameManager>.Instance.actualScene.isEnviroment)
-		{
-			Animator CachedBackgroundAnim = GameObject.Find("HOGUI Root").GetComponent<HOGControllerUI>().darkBackground.GetComponent<Animator>();   
-			CachedBackgroundAnim.ResetTrigger("Show");
-			CachedBackgroundAnim.ResetTrigger("Hide");
-			CachedBackgroundAnim.SetTrigger("Hide");
+			SwitchTrigger(GetBackgroundAnimator(), "Show", "Hide");
 		}
 		counter--;
+	}
+
+	private bool IsBackgroundInState(string firstState, string secondState)
+	{
+		if (!Singleton<GameManager>.Instance.actualScene.isEnviroment || darkBackgroundAnim==null) {
+			return false;
+		}
+		AnimatorStateInfo stateInfo = darkBackgroundAnim.GetCurrentAnimatorStateInfo(0);
+		return stateInfo.IsName(firstState) || stateInfo.IsName(secondState);
+	}
+
+	private Animator GetBackgroundAnimator()
+	{
+		if(Singleton<GameManager>.Instance.actualScene.isEnviroment)
+		{
+			return UIController.Instance.background;
+		}
+		return GameObject.Find("HOGUI Root").GetComponent<HOGControllerUI>().darkBackground.GetComponent<Animator>();
+	}
+
+	private void SwitchTrigger(Animator anim, string clearedTrigger, string firedTrigger)
+	{
+		// Clearing both triggers first stops a pending opposite trigger from firing after this one.
+		anim.ResetTrigger(clearedTrigger);
+		anim.ResetTrigger(firedTrigger);
+		anim.SetTrigger(firedTrigger);
 	}
 
 	private void DestroyDelayer ()
